The lottery reveal has no notion of individual results. While it plays, the result object only counts frames up to the end, so the screen cannot tell which draw should be showing or how far along it is, and a batch of draws can only appear all at once. We want the results to open one after another in list order, each sliding into its place in its row, with the caller able to read the progress and draw from it. The total length, cutting it short, and the existing resting positions must stay as they are.

The reveal in Gatya.Object is a plain timer at the moment. StartAnimation sets _play and clears _frame, Update increments _frame, and when _frame reaches ANIMATION_FRAME, which is 120, it clears _play and sets endAnimation. None of that refers to the contents of _list. A batch of ten draws and a single draw go through exactly the same states, and the only thing the object announces is that the time is up.

The missing piece is therefore a mapping from the frame counter to each result. A drawing routine needs three facts: which result has started to appear most recently, how far a given result has opened, and where to put it while it is opening. The object already owns the counter, the list and the row layout, so it is the right place to answer all three. If the screen code worked this out itself, it would need its own frame counter beside _frame, and the two could drift apart.

I keep the total at 120 frames and fit the openings inside it. The alternative is a fixed delay per result, with the end moving according to the number of draws. That would change when endAnimation becomes true, and callers probably wait on that flag. Spreading the start frames over the existing length leaves that timing alone, at the cost of a faster rhythm for larger batches.

The schedule has two tunable lengths. The first result starts after 20 frames, which leaves a short lead-in, and each result takes 20 frames to open. That leaves 80 frames over which the start frames are spread, from the first result to the last. Dividing by the count minus one, rather than by the count, makes the last result start at frame 100 and finish exactly at frame 120, when the reveal ends by itself.

With ten results, integer division gives start frames of 20, 28, 37, 46, 55, 64, 73, 82, 91 and 100. Under the present code, frame 60 means only that _frame is 60 and _play is still true. Under the new code, openIndex is 4 at that frame, because the result at index 4 started at 55 and the next one waits for 64. GetOpenRate returns 1 for indices 0 to 2, 0.7 for index 3, 0.25 for index 4 and 0 for the rest.

The slide uses the same rate. A result starts 60 units away from its resting place and covers the distance linearly, so index 4 at frame 60 is drawn 45 units off. The first row comes in from above and the second from below, which keeps the rows from crossing each other. I put this in a separate GetOpenPosY instead of changing GetResultPosY, because existing callers of GetResultPosY presumably expect the resting position and should keep receiving it.

Choosing the direction requires knowing which row an index belongs to. GetResultPosX and GetResultPosY each compute the size of the first row with the same expression, and the slide would need a third copy. I move that expression into one private helper and let all three use it. The arithmetic is identical, half the count plus the remainder, so the existing positions do not change: nine results still put five in the first row.

A single result is the case that would break the schedule, since the count minus one is zero. GetOpenFrame therefore returns the first start frame whenever there is at most one result. That result opens from frame 20 to frame 40 and then stays in place until frame 120. An empty list takes the same branch, but openIndex never advances, because the loop in Update also checks the index against the count.

The index of the latest opened result is a public field, in the same manner as select. It begins at -1, and StartAnimation puts it back to -1 so that a second reveal starts clean. I considered deriving it on demand from the rate, but a result has rate 0 on the very frame it starts, so the rate cannot distinguish a result that starts now from one still waiting. A caller that wants a sound at each opening can compare openIndex with the value it saw last.

Cutting the reveal short has to leave everything open. EndAnimation sets endAnimation but leaves _frame wherever it was, so a rate computed from _frame alone would freeze results half way. GetOpenRate therefore returns 1 as soon as endAnimation is true, and GetOpenPosY then equals GetResultPosY. EndAnimation also moves openIndex to the last result, so both ways of ending agree on it. The meaning of endFlag is untouched.

Draws can also arrive late, since SetItemList accepts an item at any time. During play, a larger count moves the start frames of existing results earlier or leaves them alone, never later, so a result that is already opening does not close again. Several results can fall due on one frame, though, which is why Update advances openIndex in a loop and not by a single step. After the end, SetItemList moves openIndex to the new last item, because the rate already reports that item as open.

One limit remains. The game system obtains the list through GetList, which hands out the live _list, so code that removes entries in the middle of a reveal would shift the schedule and could leave openIndex beyond the end. I do not expect a reveal to lose draws while it plays, but it is worth checking what the game system does with that list. Copying it in GetList would change what callers hold today, so I leave that method alone.

The existing entry points keep their signatures. The game system creates the object through Gatya.Object.Init and builds Gatya.Item instances with a rarity and an item ID, and neither is affected. The new progress has no visible effect until the drawing code reads it; a screen that ignores it behaves as it does now. I also leave select alone, because having the cursor follow the openings would alter what callers read from it during the reveal.

Tests should pin the schedule at its edges. For ten results, openIndex should be -1 at frame 19, 0 at frame 20 and 9 at frame 100, and the last rate should be 1 at frame 120 together with endAnimation. A single result should be fully open at frame 40 without ending the reveal. Calling EndAnimation early should give rate 1 for every index and make GetOpenPosY match GetResultPosY in both rows. Finally, calling StartAnimation again should return openIndex to -1 and every rate to 0.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private const int ANIMATION_FRAME = 120;
 
+		/// <summary>
+		/// Frames of the reveal before the first result starts to open.
+		/// </summary>
+		private const int OPEN_START_FRAME = 20;
+
+		/// <summary>
+		/// Frames one result takes to open.
+		/// </summary>
+		private const int OPEN_FRAME = 20;
+
+		/// <summary>
+		/// Distance a result slides while it opens.
+		/// </summary>
+		private const int OPEN_SLIDE_Y = 60;
+
 		private const int RESULT_STEP_X = 150;
 		private const int RESULT_W = 100;
 		private const int RESULT_OFS_Y0 = -240;
@@ -48,6 +63,11 @@
 		/// Result under the cursor.
 		/// </summary>
 		public int select = 0;
+
+		/// <summary>
+		/// Result that started to open last, -1 while none has.
+		/// </summary>
+		public int openIndex = -1;
 
 		public int effect = 0;
 
@@ -69,6 +89,10 @@
 		public void SetItemList(Item item)
 		{
 			_list.Add(item);
+			if (endAnimation)
+			{
+				openIndex = _list.Count - 1;
+			}
 		}
 
 		public List<Item> GetList()
@@ -79,6 +103,7 @@
 		public void StartAnimation()
 		{
 			_play = true;
+			openIndex = -1;
 			_frame = 0;
 			endAnimation = false;
 			endFlag = false;
@@ -90,6 +115,7 @@
 			_play = false;
 			endAnimation = true;
 			endFlag = true;
+			openIndex = _list.Count - 1;
 		}
 
 		private void Update()
@@ -99,6 +125,10 @@
 				return;
 			}
 			_frame++;
+			while (openIndex + 1 < _list.Count && _frame >= GetOpenFrame(openIndex + 1))
+			{
+				openIndex++;
+			}
 			if (_frame >= ANIMATION_FRAME)
 			{
 				_play = false;
@@ -111,7 +141,7 @@
 		/// </summary>
 		public int GetResultPosX(int idx, int center_x)
 		{
-			int half = _list.Count / 2 + _list.Count % 2;
+			int half = GetFirstRowCount();
 			int col = idx;
 			int num = half;
 			if (idx >= half)
@@ -127,12 +157,62 @@
 		/// </summary>
 		public int GetResultPosY(int idx, int center_y)
 		{
-			int half = _list.Count / 2 + _list.Count % 2;
+			int half = GetFirstRowCount();
 			if (idx < half)
 			{
 				return center_y + RESULT_OFS_Y0;
 			}
 			return center_y + RESULT_OFS_Y1;
+		}
+
+		/// <summary>
+		/// How far result idx has opened, from 0 (still waiting) to 1 (in place).
+		/// </summary>
+		public float GetOpenRate(int idx)
+		{
+			if (endAnimation)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(_frame - GetOpenFrame(idx)) / OPEN_FRAME);
+		}
+
+		/// <summary>
+		/// Top edge of result idx while it opens: the first row slides in from above, the second
+		/// from below, and both end at GetResultPosY.
+		/// </summary>
+		public int GetOpenPosY(int idx, int center_y)
+		{
+			int y = GetResultPosY(idx, center_y);
+			int slide = (int)(OPEN_SLIDE_Y * (1f - GetOpenRate(idx)));
+			if (idx < GetFirstRowCount())
+			{
+				return y - slide;
+			}
+			return y + slide;
+		}
+
+		/// <summary>
+		/// Frame at which result idx starts to open. The starts are spread so that the last result
+		/// is in place just as the reveal ends.
+		/// </summary>
+		private int GetOpenFrame(int idx)
+		{
+			int last = _list.Count - 1;
+			if (last <= 0)
+			{
+				return OPEN_START_FRAME;
+			}
+			int spread = ANIMATION_FRAME - OPEN_START_FRAME - OPEN_FRAME;
+			return OPEN_START_FRAME + idx * spread / last;
+		}
+
+		/// <summary>
+		/// Number of results in the first row, the larger half.
+		/// </summary>
+		private int GetFirstRowCount()
+		{
+			return _list.Count / 2 + _list.Count % 2;
 		}
 
 		public void Destroy()
